RunSync puts the caller's previous synchronization context back only when the message pump returns normally. If an exception leaves the pump, the calling thread keeps the private context, although nobody pumps it any more. Code that catches the exception and later awaits something on that thread can then wait forever, because its continuation lands in a dead queue.

Make both RunSync overloads leave the thread on the context it had before the call, whether the call succeeds or throws. Results, exceptions reaching the caller and the order of work should stay as they are.

Both overloads follow the same sequence: remember SynchronizationContext.Current in oldContext, install a new MessagePumpContext, post an async lambda to it, call BeginMessageLoop, then set oldContext again. The last step is a plain statement after the pump call. Nothing guards it, so it runs only if BeginMessageLoop returns. Any exception that travels out of that call skips the restore.

An exception leaving the pump is an expected event. The posted lambda in the generic overload catches whatever the awaited task throws and passes it to synch.SetException, and the only sensible use of that is for the pump to raise it to the caller. I infer this from the names and the flow, and the body of BeginMessageLoop still has to be checked. Even without it, a callback in the queue that throws would probably unwind through the pump, for instance one posted by an async void method that the delegate started. So the failing path is the one where callers most need a clean thread, and it is the one that skips the cleanup.

Take a thread whose Current is null and a call whose delegate throws InvalidOperationException. Assuming the pump raises the failure, under the present lines the caller gets its exception, but SynchronizationContext.Current is now the MessagePumpContext of the finished call instead of null. If the caller catches the exception and then awaits an unfinished task in the ordinary way, the continuation is posted to that context, and no loop is left to take it out. A second RunSync on the thread does not repair this either: it reads the stale context as its oldContext and faithfully puts it back. With the restore guaranteed, Current is null again by the time the caller's catch block runs.

The remedy is a finally around the pump call. I do not want to catch and rethrow, because a finally leaves the exception alone: whatever type the pump throws today still reaches the caller, with no new wrapper. It also covers every exception, not just the ones that pass through SetException, so I do not depend on exactly how the pump reports failure.

I keep the Post call outside the try. Posting hands the lambda to the context for the pump to run later, so the user's delegate does not run at that point, and the pump is the step that executes foreign code. Pulling the whole lambda into the try would only push it one level deeper and make the protected part harder to see. A try directly around BeginMessageLoop says plainly which call is expected to throw.

The generic overload has the same fault, since it repeats the whole sequence. I could write a second finally there, but then the restore rule lives in two places, and the two copies share a defect today precisely because they are copies. The generic version adds only one thing, which is to store the result in ret. So I let it call the non-generic overload with a small async lambda that awaits the task and assigns ret. There is then one place that installs and restores a context, and the comment above the Post call should say so.

That delegation needs a careful look. The lambda has a block body and returns no value, so it binds to the Func<Task> overload, not to the generic one, and there is no accidental recursion. The extra async layer does not alter which exception surfaces: await unwraps a faulted task to its first exception, and awaiting the wrapping task then yields that same exception, cancellation included. The stack trace may show an additional frame, which I consider harmless. The assignment to ret happens before the wrapping task completes, so the value is in place before the pump is told to end.

On the success path, a delegate that awaits Task.Yield and then returns 42 gives 42 under the present lines and 42 under the new ones, with the previous context current afterwards in both cases. If the awaited task fails and the pump throws, the generic overload never reaches its return statement. The comment about ret keeping default(T) stays true, but it speaks of the posted lambda, and that wording has to follow the move. The header's statement that the context is put back afterwards should also say that this holds when the pump throws.

The program assigns a single SyncAsyncRunner to AsyncHelpers.Implementation, so code going through that helper probably shares this one instance. That is no obstacle: oldContext and synch remain locals of each call, and nested calls unwind in order, each restoring what it found. Both public signatures stay the same.

Tests should pin down the state of the thread, not only the outcome. I would install a recognisable context, run a throwing delegate through each overload, and assert that an exception arrives and that Current is the same instance as before. The same check with Current at null covers the plain worker thread. A successful generic call should still return its value, and a nested RunSync that fails inside an outer one should leave the outer delegate able to finish its own awaits.

@@ -2,7 +2,8 @@
  * Runs an async delegate to completion on the calling thread by installing a private single-thread
  * SynchronizationContext. The delegate is posted to that context's queue and the caller then pumps
  * the queue. Awaits inside the delegate resume through the same queue, because this context is
- * current when they capture it. Afterwards the caller's previous context is put back.
+ * current when they capture it. The caller's previous context is put back however the pump ends,
+ * whether it returns or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         var synch = new MessagePumpContext();
         SynchronizationContext.SetSynchronizationContext(synch);
 
+        // Both overloads come through here, so this is the only place that installs a context and
+        // has to restore the previous one.
         // The finally calls EndMessageLoop whether the task completes or throws, and the catch
         // hands the exception to the context before rethrowing.
         synch.Post(async _ =>
@@ -41,9 +44,16 @@
             }
         }, null);
 
-        synch.BeginMessageLoop();
-
-        SynchronizationContext.SetSynchronizationContext(oldContext);
+        try
+        {
+            synch.BeginMessageLoop();
+        }
+        finally
+        {
+            // An exception may leave the pump. The thread must not stay on a context that nobody
+            // pumps any more, or later awaits on it would never resume.
+            SynchronizationContext.SetSynchronizationContext(oldContext);
+        }
     }
 
     /// <summary>
@@ -53,33 +63,17 @@
     /// <param name="task">Task<T> method to execute</param>
     public override T RunSync<T>(Func<Task<T>> task)
     {
-        var oldContext = SynchronizationContext.Current;
-        var synch = new MessagePumpContext();
-        SynchronizationContext.SetSynchronizationContext(synch);
         T ret = default(T);
 
-        synch.Post(async _ =>
+        // The lambda returns no value, so this binds to the Func<Task> overload, which pumps the
+        // queue and restores the caller's context.
+        RunSync(async () =>
         {
-            try
-            {
-                ret = await task();
-            }
-            catch (Exception e)
-            {
-                synch.SetException(e);
-                throw;
-            }
-            finally
-            {
-                synch.EndMessageLoop();
-            }
-        }, null);
+            ret = await task();
+        });
 
-        synch.BeginMessageLoop();
-
-        SynchronizationContext.SetSynchronizationContext(oldContext);
-        // ret keeps default(T) unless the awaited task completed and assigned it inside the posted
-        // lambda.
+        // ret keeps default(T) unless the awaited task completed and assigned it inside the lambda
+        // above.
         return ret;
     }
 
